When the NPC stands on a cell threatened by a bomb, it still picks its next cell by influence score alone. It can walk into a dead end that is just as threatened, or stay put because no neighbour scores higher, even though a safe cell is a few steps away. In that situation it should take the shortest open route to a safe cell within eight cells, even through lower-scoring cells, and not waver between equally short routes. If no such route exists, or its own cell is not threatened, it should choose as it does today.

The choice of the next cell is a single pass over the four search results. The current cell's score is the bar, exploding and non-enterable neighbours are skipped, and whichever remaining neighbour has the highest score wins. Apart from switching off the scaling by the temporary map value, the only thing danger changes is one filter: a dangerous neighbour is skipped when the start cell is safe, and admitted when the start cell is already dangerous.

That filter is where the problem sits. Once the start cell is dangerous, every enterable, non-exploding neighbour competes on score, and nothing distinguishes a dangerous cell that leads out from one that leads nowhere. The danger flag itself is simple: it is true when the influence node has a bomb registered on it. So the information needed to recognise a safe cell is already on each node, but it is only ever read for the current cell and its direct neighbours.

A concrete case: the start cell is dangerous and scores 0.5. The left neighbour is dangerous, scores 0.7 and is a dead end. The right neighbour is dangerous, scores 0.4 and has a safe cell directly behind it. Today the left one beats 0.5 and is chosen, while the right one is rejected because 0.4 is not above the bar. The NPC walks into the corner.

A second case shows the other half of the gap. The start cell is dangerous and scores 0.6, and the only enterable neighbour is safe and scores 0.3. Since 0.3 does not beat 0.6, the index stays at -1 and the NPC gets no new direction, although safety is one step away. The coefficients may well be tuned so that this is rare, but nothing in the selection rules it out.

I first consider looking further ahead with the same scores. That does not fit: the score comes from the map coefficient and needs a map info for the cell, and the neighbour loop takes those from aroundMapInfos, indexed by direction. For a cell two or three steps away I have no such object to hand. Walking the linked nodes and asking only whether a cell is open and whether a bomb is registered on it needs nothing beyond the node.

So I add a breadth-first search over the linked nodes, started once from each usable neighbour, and I run it only when the start cell is dangerous. It returns the number of cells to the nearest node without a bomb, counting the neighbour as one. Zero is reserved for no route, which suits the result struct well: a freshly reset or default-built result already says that there is no route, so a missing node or missing map info needs no special handling.

The start node goes into the visited table before the search begins. Without that, a dead end could claim an escape that simply leads back through the cell the NPC is leaving. With it, the left neighbour in the first case has nowhere to expand, the queue empties and it gets 0. The right neighbour has a bomb registered, so it is expanded at step 1, and the cell behind it is found at step 2. The new selection picks the right one.

In the second case the safe neighbour is the first node taken from the queue, it has no bomb, and the search returns 1. It is chosen despite scoring 0.3 against 0.6. Dropping the bar here is deliberate: the bar compares how attractive cells are, and a threatened cell should not win that comparison when there is a way out. I do not raise the score of escaping neighbours instead, because a bonus would have to be large enough for every coefficient set, and I have no sound value for it.

Equal route lengths need a rule of their own, since the choice is made again on every tick that gets this far. If score alone split a tie, a small change in the influence values could turn the NPC around between two equally good exits. I therefore let the neighbour along the current heading win first, then the higher score, and then the earlier direction, because a candidate has to be strictly better to replace the one already held. With no heading yet, the heading vector is zero, its dot product with any direction is zero, and the score decides.

If no neighbour starts a route, the old scoring pass still runs with the same bar and the same filters. Being threatened with nowhere to go is therefore handled as it is now, and so is every choice from a safe cell. I move that pass into its own method so the order of the two rules is readable where the decision is made. The local copy of the start result then has no purpose, because only its score was ever compared, and the scaled start score can be handed over directly.

What counts as open has to mean the same thing to both rules. The present expression requires an element with no block and no bomb, so I lift it into a small helper used by the scoring code and the search alike. The search also refuses exploding cells. That is slightly pessimistic, because a blast fades, but nothing here tells me how long it lasts, and walking towards it is the worse mistake. For the same reason the search makes no promise about time: it finds the shortest route, not one guaranteed to beat the fuse.

Eight cells is my limit for a route. The number is a judgement: far enough to turn a few corners, short enough that the search stays small and that a longer route would probably come too late anyway. A neighbour exactly at step eight is still tested for safety but not expanded further. The queue and step table are static, like the existing result buffer, so no new collections are created on each tick, and they are emptied after every search so they do not hold on to nodes of an old map.

Nothing changes for whoever builds the process. NPCProcessMoveData constructs it with a map coefficient, two delay ranges, a condition and child processes, and I leave that signature alone. I considered making the route limit a constructor argument so that weaker NPCs could look less far ahead, but that would be a tuning knob without a present user, and a constant can be promoted later.

Tests should pin the two cases above, plus a few boundaries: a safe cell at step eight is found and one at step nine is not; a dead end is never credited with a route back through the start cell; an exploding cell blocks a route; two routes of equal length keep the current heading even when the other side scores higher; and a threatened NPC with no route picks exactly what the scores pick. One more should confirm that a safe start cell still refuses dangerous neighbours however high they score.

@@ -3,9 +3,12 @@
  * influence map, after a random start delay. On entry a delay is drawn from the re-entry range if
  * the process was force-exited, and from the continue range otherwise. While the delay runs, the
  * tick succeeds without moving. getVal scores the current cell and each direction-table neighbour,
- * and the best enterable, non-exploding neighbour that beats the current cell is chosen. Without
- * such a neighbour, the NPC keeps its last heading until it reaches the cell centre, then fails.
+ * and the best enterable, non-exploding neighbour that beats the current cell is chosen. While the
+ * current cell is in danger from a bomb, the neighbour that starts the shortest route to a safe
+ * cell takes precedence over the scores. If neither rule finds a neighbour, the NPC keeps its last
+ * heading until it reaches the cell centre, then fails.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class NPCProcessMove : AbstractNPCProcess
@@ -15,6 +18,17 @@
     /// standing at a cell centre.
     /// </summary>
     private const float AROUND_CENTER_THRETHOLD = 0.25f;
+
+    /// <summary>
+    /// Longest escape route, in cells and counting the neighbour itself, that is searched.
+    /// </summary>
+    private const int ESCAPE_STEP_MAX = 8;
+
+    /// <summary>
+    /// Escape step of a neighbour that starts no route to a safe cell. A real route has at least
+    /// one step, so a default-initialised result already means that there is no route.
+    /// </summary>
+    private const int ESCAPE_STEP_NONE = 0;
 
     private struct SearchResult
     {
@@ -23,6 +37,11 @@
         public bool isDanger;
         public bool dieSurely;
         public float tmpMapVal;
+        /// <summary>
+        /// Number of cells to the nearest safe cell through this one, or ESCAPE_STEP_NONE. Only
+        /// filled in while the current cell is dangerous.
+        /// </summary>
+        public int escapeStep;
 
         public void reset()
         {
@@ -31,6 +50,7 @@
             isDanger = false;
             dieSurely = false;
             tmpMapVal = 0f;
+            escapeStep = ESCAPE_STEP_NONE;
         }
     }
 
@@ -89,6 +109,13 @@
     /// </summary>
     private static SearchResult[] _tmpSearchResults = new SearchResult[4];
 
+    /// <summary>
+    /// Work buffers of the escape search, shared by all instances and empty between searches. The
+    /// step table also marks the nodes that have already been visited.
+    /// </summary>
+    private static Queue<InfluenceMap.Node> _tmpEscapeQueue = new Queue<InfluenceMap.Node>();
+    private static Dictionary<InfluenceMap.Node, int> _tmpEscapeSteps = new Dictionary<InfluenceMap.Node, int>();
+
     protected override bool execInternal(NPC npc)
     {
         // Returning true while waiting keeps the process entered, so the delay is not redrawn on
@@ -113,7 +140,6 @@
         NPC.AbstractMapInfo curMapInfo = npc.curMapInfo;
         SearchResult startResult = getVal(npc, npcIndex, curMapInfo, node);
 
-        SearchResult res = startResult;
         bool isStartDanger = startResult.isDanger;
         bool isDanger = isStartDanger;
 
@@ -131,6 +157,14 @@
             }
             // aroundMapInfos is indexed in the same order as dirTable.dirs.
             _tmpSearchResults[i] = getVal(npc, npcIndex, npc.aroundMapInfos[i], linkedNode);
+
+            // A route out is only needed, and only searched for, while standing in danger.
+            if (isStartDanger &&
+                _tmpSearchResults[i].isEntry &&
+                !_tmpSearchResults[i].dieSurely)
+            {
+                _tmpSearchResults[i].escapeStep = calcEscapeStep(node, linkedNode, dirs);
+            }
 
             isDanger |= _tmpSearchResults[i].isDanger;
         }
@@ -141,37 +175,22 @@
         if (!isDanger)
         {
             startResult.val = startResult.val * (1f - startResult.tmpMapVal);
-            res.val = startResult.val;
             for(int i = 0; i < _tmpSearchResults.Length; ++i)
             {
                 _tmpSearchResults[i].val = _tmpSearchResults[i].val * (1f - _tmpSearchResults[i].tmpMapVal);
             }
         }
 
-        // The current cell's score is the bar to beat, and ties keep the earlier candidate. A
-        // dangerous cell is allowed only when the start cell is already dangerous, and exploding
-        // or non-enterable cells are never chosen.
+        // In danger, a route to a safe cell comes first. The scores decide when the current cell
+        // is safe, or when no neighbour starts such a route.
         int maxIdx = -1;
-        for (int i = 0; i < _tmpSearchResults.Length; ++i )
-        {
-            if (_tmpSearchResults[i].dieSurely)
-            {
-                continue;
-            }
-            if (!isStartDanger && _tmpSearchResults[i].isDanger)
-            {
-                continue;
-            }
-            if (!_tmpSearchResults[i].isEntry)
-            {
-                continue;
-            }
-            if (_tmpSearchResults[i].val <= res.val)
-            {
-                continue;
-            }
-            maxIdx = i;
-            res = _tmpSearchResults[i];
+        if (isStartDanger)
+        {
+            maxIdx = selectEscapeIdx(dirs);
+        }
+        if (maxIdx < 0)
+        {
+            maxIdx = selectScoreIdx(startResult.val, isStartDanger);
         }
 
         if (maxIdx < 0)
@@ -233,6 +252,141 @@
         _movedVec = Vector3.zero;
     }
 
+    /// <summary>
+    /// Returns the index of the best scoring neighbour, or -1 if none beats startVal. Ties keep the
+    /// earlier candidate. A dangerous cell is allowed only when the start cell is already dangerous,
+    /// and exploding or non-enterable cells are never chosen.
+    /// </summary>
+    private int selectScoreIdx(float startVal, bool isStartDanger)
+    {
+        int maxIdx = -1;
+        float maxVal = startVal;
+        for (int i = 0; i < _tmpSearchResults.Length; ++i)
+        {
+            if (_tmpSearchResults[i].dieSurely)
+            {
+                continue;
+            }
+            if (!isStartDanger && _tmpSearchResults[i].isDanger)
+            {
+                continue;
+            }
+            if (!_tmpSearchResults[i].isEntry)
+            {
+                continue;
+            }
+            if (_tmpSearchResults[i].val <= maxVal)
+            {
+                continue;
+            }
+            maxIdx = i;
+            maxVal = _tmpSearchResults[i].val;
+        }
+        return maxIdx;
+    }
+
+    /// <summary>
+    /// Returns the index of the neighbour that starts the shortest route to a safe cell, or -1 if
+    /// none does. The score of the current cell is ignored, since staying there is not safe.
+    /// </summary>
+    private int selectEscapeIdx(MapDef.DIR[] dirs)
+    {
+        int bestIdx = -1;
+        bool isBestHeading = false;
+        for (int i = 0; i < dirs.Length && i < _tmpSearchResults.Length; ++i)
+        {
+            if (_tmpSearchResults[i].escapeStep == ESCAPE_STEP_NONE)
+            {
+                continue;
+            }
+
+            Vector3 dirVec = MapUtility.indexToPos(MapDef.getVector(dirs[i]));
+            bool isHeading = Vector3.Dot(dirVec, _movedVec) > 0f;
+            if (bestIdx >= 0 &&
+                !isBetterEscape(_tmpSearchResults[i], isHeading, _tmpSearchResults[bestIdx], isBestHeading))
+            {
+                continue;
+            }
+            bestIdx = i;
+            isBestHeading = isHeading;
+        }
+        return bestIdx;
+    }
+
+    /// <summary>
+    /// The shorter route wins. Between equally short routes the current heading is kept, so that
+    /// small score changes do not turn the NPC around; after that the higher score wins.
+    /// </summary>
+    private bool isBetterEscape(SearchResult candidate, bool isCandidateHeading, SearchResult best, bool isBestHeading)
+    {
+        if (candidate.escapeStep != best.escapeStep)
+        {
+            return candidate.escapeStep < best.escapeStep;
+        }
+        if (isCandidateHeading != isBestHeading)
+        {
+            return isCandidateHeading;
+        }
+        return candidate.val > best.val;
+    }
+
+    /// <summary>
+    /// Breadth-first search from firstNode for the nearest node without a registered bomb. Returns
+    /// the number of cells to it, counting firstNode as one, or ESCAPE_STEP_NONE if there is none
+    /// within ESCAPE_STEP_MAX. firstNode itself must be enterable and not exploding.
+    /// </summary>
+    private int calcEscapeStep(InfluenceMap.Node startNode, InfluenceMap.Node firstNode, MapDef.DIR[] dirs)
+    {
+        // The start node counts as visited, so a dead end cannot claim a route back through it.
+        _tmpEscapeSteps[startNode] = 0;
+        _tmpEscapeSteps[firstNode] = 1;
+        _tmpEscapeQueue.Enqueue(firstNode);
+
+        int escapeStep = ESCAPE_STEP_NONE;
+        while (_tmpEscapeQueue.Count > 0)
+        {
+            InfluenceMap.Node node = _tmpEscapeQueue.Dequeue();
+            int step = _tmpEscapeSteps[node];
+            if (node.bomb == null)
+            {
+                escapeStep = step;
+                break;
+            }
+            if (step >= ESCAPE_STEP_MAX)
+            {
+                continue;
+            }
+
+            for (int i = 0; i < dirs.Length; ++i)
+            {
+                InfluenceMap.Node linkedNode = node.getLinkedNode(dirs[i]);
+                if (linkedNode == null ||
+                    _tmpEscapeSteps.ContainsKey(linkedNode))
+                {
+                    continue;
+                }
+                if (!isEntryElem(linkedNode.elem) ||
+                    linkedNode.elem.isExplosion)
+                {
+                    continue;
+                }
+                _tmpEscapeSteps[linkedNode] = step + 1;
+                _tmpEscapeQueue.Enqueue(linkedNode);
+            }
+        }
+
+        // Emptied here so that the static buffers do not keep nodes of an old map alive.
+        _tmpEscapeQueue.Clear();
+        _tmpEscapeSteps.Clear();
+
+        return escapeStep;
+    }
+
+    private bool isEntryElem(Map.MapElement elem)
+    {
+        return elem != null && !elem.isExistBlock && !elem.isExistBomb(true);
+    }
+
     private SearchResult getVal(NPC npc, int npcIndex, NPC.AbstractMapInfo mapInfo, InfluenceMap.Node node)
     {
         if (node == null||
@@ -249,7 +403,7 @@
         Map.MapElement elem = node.elem;
 
         float val = _mapCoefficient.calc(npc, mapInfo, node);
-        bool isEntry = elem != null && !elem.isExistBlock && !elem.isExistBomb(true);
+        bool isEntry = isEntryElem(elem);
         // Danger means a bomb is registered on the influence node; dieSurely means the cell's
         // element is currently exploding.
         bool isDanger = node.bomb != null;
